The downloading page puts every in-progress download in its own 30-pixel row, however many there are. Once the list is longer than the page is tall, the extra rows fall below the visible area, and there is no way to reach them. The page already rebuilds itself on every resize, yet nothing it draws depends on the size. The page should show only as many downloads as fit in the available height and let the user move through the rest with the mouse wheel. Whenever the list does not fit, it should also show which page is on screen.

Today, InitControls waits for the shared Init and clears the grid. If DownLoadingPanelViewModels is empty it shows the no-content text. Otherwise it adds one RowDefinition of 30 pixels per model and places a DownLoadingPanel in each row, with nothing limiting the count. The file's own header says this plainly: no paging and no height-based limit. The SizeChanged handler clears and rebuilds on every resize, but the rebuild never looks at any height, so a resize produces exactly the same rows. With 25 downloads the grid asks for 750 pixels. In a page 300 pixels tall, rows 11 to 25 lie outside the visible area. ContentGrid is probably not wrapped in a scroll viewer, because the page manages the rows itself, so those downloads cannot be reached at all.

I want the rebuild to use the height it is already triggered by. A page holds as many 30-pixel rows as fit in ContentGrid.ActualHeight. When the whole list fits, nothing changes from today: one row per download and no extra row. When it does not fit, one row is kept back for a page indicator and the rest hold downloads. The mouse wheel moves between pages. The 30 becomes a named RowHeight constant, because it now feeds both the row definitions and the fit calculation, and the two must not drift apart.

I considered wrapping the grid in a scroll viewer instead. That needs the XAML, which this change should not reshape. It would also make the SizeChanged rebuild even more pointless, and I would have to choose between fixed rows and a scroll bar. Paging fits what the code already does: it throws the grid away and rebuilds it on every resize, so recomputing the page size at that moment costs nothing new. Adding buttons would also need XAML, which is why the wheel, handled on the page in code, is the navigation. The indicator is a plain TextBlock in the reserved row, built the same way as the panels.

The state is two fields. _pageIndex is the zero-based page on screen. _pageCount is the number of pages from the last rebuild. The wheel handler only moves when the target page exists. It marks the event handled only when it actually turns a page, so with a single page the wheel still reaches whatever lies under the page. It then clears and calls InitControls like the other two triggers. InitControls clamps _pageIndex into 0 to _pageCount - 1 on every rebuild. A refresh message that shrinks the list, or a resize that makes pages larger, therefore never leaves the index past the end. The user also stays on the same page when it still exists, instead of jumping back to the first one. In the empty case both fields reset, to one page and index zero.

Selecting the page's items keeps the existing foreach with its explicit DownLoadingPanelViewModel cast. I do not assume the collection has a typed indexer, so a running item counter skips items before the page start and breaks at the page end. currIndex still counts the grid rows actually filled, so the indicator row lands right after the last panel.

Now the numbers, for a grid 300 pixels tall. rowsThatFit is 300 / 30 = 10. With 8 downloads, 8 does not exceed 10, so pageSize is 8, _pageCount is 1, and eight rows appear with no indicator, the same as today. With 25 downloads, pageSize is 10 - 1 = 9 and _pageCount is (25 + 8) / 9 = 3. The first page shows items 0 to 8 and a tenth row reads 第 1/3 页. Two wheel-downs reach the third page with items 18 to 24. Today the same 25 downloads give 25 rows, of which only the first ten are visible.

Several edge cases need care. Before the first layout pass ActualHeight is 0, and dividing would give a page size of zero and a division by zero in the page count. So when rowsThatFit is 0, everything goes on one page, and the SizeChanged that follows layout rebuilds with a real height. A very short grid, say 45 pixels, gives rowsThatFit of 1. The page size is floored at one download, so there is one page per download, each of one row, plus an indicator that is partly clipped. That is still better than losing items. The calculation relies on ContentGrid stretching to the space it is given rather than sizing to its content. That is probably how the XAML lays it out, since the page reacts to SizeChanged, but it is worth checking. It also matters that ClearControls runs just before the measurement. ActualHeight at that point still reflects the last arrange, so clearing does not momentarily make the grid report zero.

The concurrency around _initTask is untouched. The wheel path goes through the same InitControls as the other triggers, so a page turn during the first load awaits the shared task and then clears and redraws. Overlapping rebuilds still end with ClearControls after the await, so whichever finishes last leaves one consistent page.

Beyond the code, the header comment now promises the opposite of what happens, so it has to describe the height-based pages, the indicator row and the wheel. The per-row comment should refer to RowHeight instead of the literal. Math needs using System. TextBlock and the alignment enums come from namespaces the file already imports. The wheel handler reads only Delta and Handled, so no input namespace is needed. Nothing outside the page uses these members, and the Constants and the live-room code only share the word DownLoading as an enum value, so no caller is affected.

A test should pin down the page arithmetic. With a height of 300, 8 items give one page and no indicator, 25 items give three pages of 9, 9 and 7, and a refresh that drops the list to 5 while the third page is shown clamps back to a single page. A height of 0 must show every item on one page, and an empty list must still show the no-content text.

@@ -1,9 +1,12 @@
 /*
- * Shows in-progress downloads as one 30-pixel row each, with no paging and no height-based limit.
+ * Shows in-progress downloads as one 30-pixel row each, one page at a time. A page holds as many
+ * rows as fit in the grid's current height; when the list does not fit, the last row shows the
+ * page position and the mouse wheel turns pages.
  * The view model's Init runs once for the page's lifetime and is shared by overlapping rebuilds.
- * After that, each resize or refresh-download message only clears the grid and rebuilds rows from
- * the current list.
+ * After that, each resize, page turn or refresh-download message only clears the grid and rebuilds
+ * rows from the current list.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,19 @@
         /// call instead of starting two.
         /// </summary>
         private Task _initTask;
+        /// <summary>
+        /// Fixed height of one download row, also used to work out how many rows fit in a page.
+        /// </summary>
+        private const int RowHeight = 30;
+        /// <summary>
+        /// Zero-based page currently shown; clamped on every rebuild so it stays valid when the
+        /// list shrinks or the grid grows.
+        /// </summary>
+        private int _pageIndex;
+        /// <summary>
+        /// Number of pages worked out by the last rebuild.
+        /// </summary>
+        private int _pageCount = 1;
 
         public DownLoading()
         {
@@ -47,6 +63,17 @@
                 ClearControls();
                 InitControls();
             });
+            PreviewMouseWheel += (sender, args) =>
+            {
+                // Wheel up goes back a page, wheel down goes forward; with one page the wheel is
+                // left alone.
+                var target = _pageIndex + (args.Delta > 0 ? -1 : 1);
+                if (target < 0 || target >= _pageCount) return;
+                _pageIndex = target;
+                ClearControls();
+                InitControls();
+                args.Handled = true;
+            };
         }
 
         private async void InitControls()
@@ -63,21 +90,53 @@
             // dropped.
             ClearControls();
             
-            if (_downLoadingViewModel.DownLoadingPanelViewModels.Count <= 0)
+            var models = _downLoadingViewModel.DownLoadingPanelViewModels;
+            if (models.Count <= 0)
             {
+                _pageCount = 1;
+                _pageIndex = 0;
                 UIHepler.SetNoContentToPanel(ContentGrid, "暂无下载信息信息！"); return;
             }
+            // Before the grid has been measured its height is 0, so everything goes on one page
+            // until the first SizeChanged rebuild.
+            var rowsThatFit = (int)(ContentGrid.ActualHeight / RowHeight);
+            var pageSize = models.Count;
+            if (rowsThatFit > 0 && models.Count > rowsThatFit)
+            {
+                // One row is kept for the page position, but a page always shows at least one
+                // download.
+                pageSize = Math.Max(1, rowsThatFit - 1);
+            }
+            _pageCount = (models.Count + pageSize - 1) / pageSize;
+            _pageIndex = Math.Min(Math.Max(_pageIndex, 0), _pageCount - 1);
+            var first = _pageIndex * pageSize;
+            var last = Math.Min(first + pageSize, models.Count);
+            var itemIndex = 0;
             var currIndex = 0;
-            foreach (DownLoadingPanelViewModel model in _downLoadingViewModel.DownLoadingPanelViewModels)
+            foreach (DownLoadingPanelViewModel model in models)
             {
-                // Row height is fixed at 30 pixels, and each panel is put into the row added for
-                // it.
-                ContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30, GridUnitType.Pixel) });
+                if (itemIndex++ < first) continue;
+                if (itemIndex > last) break;
+                // Row height is fixed at RowHeight pixels, and each panel is put into the row
+                // added for it.
+                ContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowHeight, GridUnitType.Pixel) });
                 DownLoadingPanel downLoadPanelView = new DownLoadingPanel();
                 downLoadPanelView.SetValue(Grid.RowProperty, currIndex);
                 downLoadPanelView.SetDataContext(model);
                 ContentGrid.Children.Add(downLoadPanelView);
                 currIndex++;
+            }
+            if (_pageCount > 1)
+            {
+                ContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowHeight, GridUnitType.Pixel) });
+                var pageInfo = new TextBlock
+                {
+                    Text = string.Format("第 {0}/{1} 页", _pageIndex + 1, _pageCount),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                pageInfo.SetValue(Grid.RowProperty, currIndex);
+                ContentGrid.Children.Add(pageInfo);
             }
         }
 
